On the activity page with a customizable option, typing a custom answer does not choose that option. If nothing is selected, sending silently does nothing; if an ordinary option is selected, the text is ignored. Typing non-blank text should make the custom option the current choice.

The Answer setter only stores the text and raises the change notification, so typing has no influence on the selection. SendActivityAction returns at once when IsSelectedOption is false, with no message. Someone who writes their own answer and presses send without first tapping the custom entry gets no reaction at all. If an ordinary option is already chosen, that gate passes, and the send most likely goes by the chosen option and leaves the text out.

I want the typed text to count as the choice. Loosening the gate in SendActivityAction would be weaker, because the list would still highlight nothing, or the wrong entry, while something else is sent. Selecting the Id -1 entry through SelectedOptionAction, the handler that should already serve a tap, keeps highlight, stored option and IsSelectedOption together. It runs from the Answer setter, after the equality check, so assigning the same text again does nothing.

Blank text must leave the selection alone: clearing the field is not a choice, and an ordinary option should survive it. When the custom entry is already selected there is nothing to do, so further keystrokes return early. If text arrives before the list holds an Id -1 entry, the loop finds no match and nothing is selected; the next change to the text after loading selects it. Tapping an ordinary option after typing still wins, until the text changes again. That last part is a visible change for anyone who picks an option and then types, and it is intended.

Take Answer going from null to "Dance" with nothing selected: today IsSelectedOption stays false and send returns; with the change the Id -1 entry is selected and IsSelectedOption becomes true. With option 3 selected, "Dance" today leaves 3 selected, and afterwards moves the selection to -1, whereas "  " leaves 3 in place either way. JobsDTests already resolves this view model, so tests there could pin those cases, plus tapping option 3 after typing.

@@ -74,6 +74,7 @@
             if (string.Equals(_answer, value, StringComparison.Ordinal)) return;
             _answer = value;
             OnPropertyChanged();
+            SelectCustomOptionOnTyping();
         }
     }
     
@@ -132,6 +133,21 @@
         OptionSelected = optionSelected;
         foreach (var option in OptionsList) option.Selected = option.Id == optionSelected.Id;
         IsSelectedOption = true;
+    }
+    
+    /// <summary>
+    /// Typing a custom answer selects the Id -1 entry, so the text becomes the current choice.
+    /// Blank text leaves the selection as it is.
+    /// </summary>
+    private void SelectCustomOptionOnTyping()
+    {
+        if (string.IsNullOrWhiteSpace(Answer) || OptionSelected?.Id == -1 || OptionsList == null) return;
+        foreach (var option in OptionsList)
+        {
+            if (option.Id != -1) continue;
+            SelectedOptionAction(option);
+            return;
+        }
     }
     
     private async void SendActivityAction()
